Comparing two feature configs only gives a yes or no. When the answer is no, a caller that wants to explain the change, or react only to the settings that matter, has to take the XML text of both configs and work out the difference itself. We want the base config class to say where two configs differ, naming each element or attribute concerned and telling repeated elements apart. It should never hand out the values themselves. The result must be empty exactly when the two XML texts are identical. Existing comparison, cloning and loading must behave as they do now.

The comparison I start from is a single string.Equals over ToXmlString() of this config and ToXmlString() of the other. That is a sound test for "has anything changed", but it throws away everything learned on the way. Both full texts are in hand at that moment, and all that comes out is a bool. A caller that wants to know which setting moved has to fetch both strings and parse them again.

The base class is the right home for the answer. ExportConfig and CameraSourceConfig both derive from ServerFeatureConfig and write their own XML, so a comparison that works on the XML covers them without either knowing about it. A property-by-property comparison in each subclass would have to be extended with every new setting, and would drift from what is actually saved. So I add a public ListDifferences next to the existing comparison, and it takes its input from ToXmlString, just as that comparison does.

The simplest idea would be to compare the two indented texts line by line. I reject it because one inserted element shifts every later line, and a line number means nothing to someone who thinks in settings. Instead I turn each document into a flat map from a path to a text, with one entry per element for its own text and one per attribute for its value. Two maps are easy to compare: a path is reported if the other side lacks it or holds a different text, and then the paths only the other side has are added.

Paths need to tell repeated siblings apart. CollectValues counts each child name within its parent and appends the position from the second occurrence on, so the first stays plain. Element names cannot contain square brackets, slashes or an at sign, so these paths cannot collide with each other. Attributes are written after "/@", which keeps an attribute separate from a child element of the same name.

Take a config that writes a root Camera with a child Fps of 25, compared with one where Fps is 30. Today the texts differ, the comparison is false, and that is all the caller gets. With ListDifferences the maps both hold "Camera" with an empty text, while "Camera/Fps" is "25" on one side and "30" on the other, so the result is the single entry "Camera/Fps".

A second example shows the limit of pairing by position. Let Export contain three Path elements a, b and c, and let the other config contain only a and c. The plain "Export/Path" matches, "Export/Path[2]" is b against c, and "Export/Path[3]" exists on one side only, so both of those are listed. A smarter alignment could say that just b is gone, but it would need to know what identifies an item, and this class has no such knowledge. Positional pairing is predictable, and I accept the extra entry.

Some texts differ without any path differing: the same children in another order, a changed comment, or an element whose only content is a different amount of white space, which XmlDocument drops by default. Returning an empty list there would contradict the plain comparison. So identical texts return early with an empty list, and if the texts differ but no path was collected, the root element's name is reported. An empty list therefore always means equal texts. CameraSourceConfig also has its own IsSame overload, which may judge by other rules, so I tie the promise to the texts and not to every comparison in the hierarchy.

I return paths only and leave the values out. ToXmlString calls SaveToXml with encryption off, so the text may hold settings that are encrypted elsewhere, and a list of differences is exactly the sort of thing that ends up in a message or a log. A caller that really needs a value can read it from the config object.

For the starting point I use DocumentElement, not the first child node that FromXmlString hands to LoadFromXml. A declaration ahead of the root would otherwise be taken for the thing to compare. I leave the loading line as it stands, because what a subclass receives there is a separate question and this feature does not need it changed. A config that writes no XML at all makes LoadXml throw as soon as it is compared with a different one, and I let that exception through, since there is no root to describe.

The order of a Dictionary is not something to promise, so the list is sorted ordinally before it is returned. That puts position 10 ahead of position 2 among repeated elements, which looks slightly odd but is stable from run to run. The comment beside SaveToXml names who relies on the unencrypted text, so it has to mention the new method too, and so does the description at the top.

Tests should use a small subclass that writes chosen XML. They should pin down an empty list for equal texts, one path for a changed element and one for a changed attribute, and the two Path entries from the example above. Others should cover an element present only in the other config, two different root names, where the paths of both sides appear, and reordered children, where only the root name comes back. One more check should confirm that no returned string contains a setting's value.

@@ -3,9 +3,11 @@
  * LoadFromXml, and this class builds string round-tripping, cloning and comparison on top of them.
  * ToXmlString runs SaveToXml into a string with encryption off, and FromXmlString parses a string
  * and hands its first child node to LoadFromXml. Clone chains the two on a fresh instance of the
- * runtime type.
+ * runtime type. ListDifferences compares the same unencrypted text and names the elements and
+ * attributes in which two configs differ, without their values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -61,6 +63,46 @@
             return string.Equals(ToXmlString(), otherConfig.ToXmlString());
         }
 
+        /// <summary>
+        /// Lists the paths of the elements and attributes that differ from another config, such as
+        /// "Root/Item[2]/@Name"; the first of several equally named elements carries no number.
+        /// The list is empty exactly when the unencrypted XML texts are identical.
+        /// </summary>
+        public IList<string> ListDifferences(ServerFeatureConfig otherConfig)
+        {
+            List<string> differences = new List<string>();
+            string ownXml = ToXmlString();
+            string otherXml = otherConfig.ToXmlString();
+            if (string.Equals(ownXml, otherXml))
+                return differences;
+
+            XmlElement ownRoot = ParseRoot(ownXml);
+            XmlElement otherRoot = ParseRoot(otherXml);
+            Dictionary<string, string> ownValues = new Dictionary<string, string>();
+            Dictionary<string, string> otherValues = new Dictionary<string, string>();
+            CollectValues(ownRoot, ownRoot.Name, ownValues);
+            CollectValues(otherRoot, otherRoot.Name, otherValues);
+
+            foreach (KeyValuePair<string, string> entry in ownValues)
+            {
+                string otherValue;
+                if (!otherValues.TryGetValue(entry.Key, out otherValue) || !string.Equals(entry.Value, otherValue))
+                    differences.Add(entry.Key);
+            }
+            foreach (string path in otherValues.Keys)
+            {
+                if (!ownValues.ContainsKey(path))
+                    differences.Add(path);
+            }
+
+            // Element order, comments and white space have no path of their own, so the root
+            // stands for them.
+            if (differences.Count == 0)
+                differences.Add(ownRoot.Name);
+            differences.Sort(StringComparer.Ordinal);
+            return differences;
+        }
+
         public string ToXmlString()
         {
             using (StringWriter textWriter = new StringWriter())
@@ -76,7 +118,7 @@
                     };
                     using (XmlWriter writer = XmlWriter.Create(xmlTextWriter, settings))
                     {
-                        // Encryption is always off here, which Clone and IsSame rely on when they
+                        // Encryption is always off here, which Clone, IsSame and ListDifferences rely on when they
                         // reload or compare the text.
                         SaveToXml(writer, false);
                         return textWriter.ToString();
@@ -95,6 +137,39 @@
             // as an XML declaration, comes before it.
             LoadFromXml(document.ChildNodes[0], readOnly, useAesDecryption);
         }
+
+        private static XmlElement ParseRoot(string xmlString)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xmlString);
+            return document.DocumentElement;
+        }
+
+        // Stores the own text of the element and of all elements below it, and the value of each
+        // of their attributes, under their paths.
+        private static void CollectValues(XmlElement element, string path, Dictionary<string, string> values)
+        {
+            values[path] = string.Empty;
+            foreach (XmlAttribute attribute in element.Attributes)
+                values[path + "/@" + attribute.Name] = attribute.Value;
+
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlText || child is XmlCDataSection)
+                    values[path] += child.Value;
+
+                XmlElement childElement = child as XmlElement;
+                if (childElement == null)
+                    continue;
+                int position;
+                positions.TryGetValue(childElement.Name, out position);
+                position++;
+                positions[childElement.Name] = position;
+                string suffix = position > 1 ? "[" + position + "]" : string.Empty;
+                CollectValues(childElement, path + "/" + childElement.Name + suffix, values);
+            }
+        }
     }
 
 }
